Only the newest out-of-memory heap dump is kept: once a new dump exists, every earlier one in the diagnostics folder is deleted. When failures repeat, there is no way to keep a few earlier dumps for comparison. Callers need to choose how many dumps to keep, and the default should stay one.

Today `RetainLatestDump` first checks that the given dump exists, lies directly in the diagnostics folder and carries the `dmsserver-oom-` prefix. It then lists every `dmsserver-oom-*.hprof` file there and deletes each one whose path is not a case-insensitive match for the current dump. The number of dumps kept is therefore fixed at one. With A written first, then B, then C as the current dump, A and B are both deleted. That keeps the disk small. But with restarts allowed up to `MaxRestarts` per hour, a run of failures leaves only the last dump to analyse.

I give the method an optional `keepCount` parameter that defaults to 1. The worker's one-argument call and the tests' one-argument calls then compile and behave exactly as before. I prefer this to a class constant: a constant would force one policy on every caller, and a constructor argument would change how the recovery object is built everywhere. The current dump always stays, as it does now. Of the remaining matching dumps, I keep the `keepCount - 1` with the newest last write time and delete the rest. The write time fits because each dump is written once, when its process fails, so its write time follows the order of the failures. The existing guard stays in front, so a missing or foreign path still deletes nothing.

A `keepCount` below 1 makes no sense, because the current dump is always kept. I reject it with an `ArgumentOutOfRangeException` before anything else runs, so a bad value deletes nothing. This also keeps the `Skip` count from going negative. If two older dumps have the same write time, their order is arbitrary, which is acceptable for a retention limit. I copy the filtered list into a list before deleting, so no deletion happens while the sequence is still being enumerated.

With A, B and C as above and `keepCount` 2, the other dumps sort as B then A. Skipping one leaves only A to delete, so B and C remain. With the default of 1, nothing is skipped and A and B are deleted, as today. A test should pin down that a count of 2 keeps the current dump plus the newest other one, that the default still keeps exactly one, and that 0 throws while every file stays in place.

@@ -44,8 +44,13 @@
             return Path.Combine(diagnosticsDirectory, "dmsserver-oom-" + Guid.NewGuid().ToString("N") + ".hprof");
         }
 
-        internal void RetainLatestDump(string currentDumpPath)
+        internal void RetainLatestDump(string currentDumpPath, int keepCount = 1)
         {
+            // keepCount counts the current dump, so at least one dump always stays.
+            if (keepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
             // Does nothing unless the given dump exists and sits directly in the diagnostics
             // folder with the dump prefix, so a missing or foreign path causes no deletions.
             if (string.IsNullOrEmpty(currentDumpPath) || !File.Exists(currentDumpPath)
@@ -54,14 +59,17 @@
             {
                 return;
             }
-            foreach (string dump in Directory.GetFiles(diagnosticsDirectory, "dmsserver-oom-*.hprof"))
+            // Paths from GetFiles are built on the absolute folder, so a case-insensitive match
+            // identifies the current dump. Of the other matching dumps, the keepCount - 1 with the
+            // newest write time stay as well and every other one is deleted.
+            List<string> obsolete = Directory.GetFiles(diagnosticsDirectory, "dmsserver-oom-*.hprof")
+                .Where(dump => !string.Equals(dump, currentDumpPath, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(dump => File.GetLastWriteTimeUtc(dump))
+                .Skip(keepCount - 1)
+                .ToList();
+            foreach (string dump in obsolete)
             {
-                // Paths from GetFiles are built on the absolute folder, so a case-insensitive
-                // match identifies the current dump; every other matching dump is deleted.
-                if (!string.Equals(dump, currentDumpPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Delete(dump);
-                }
+                File.Delete(dump);
             }
         }
 
